Committing connection changes is all or nothing in the wrong way. If one connection cannot be saved, the connections after it are never tried, its thumbnails may already be deleted although the stored contract is unchanged, and repeating the commit saves everything again. A geometry change is also forgotten when a later write of the same connection is not geometric, which leaves outdated thumbnails behind. Each connection should be committed on its own: finished ones leave the cache, failed ones keep their unfinished work for the next commit, and the caller still learns about every failure.

CommitChangesAsync walks the cached entries in a single loop and empties the cache only after the loop has finished. For each entry it deletes thumbnails if the geometry flag is set, then re-stamps and saves the contract if the entry is modified, then refreshes the client if the saved location is the open item. Nothing in the loop catches anything, so the first exception leaves the method and whatever has not been reached yet is simply not done.

Take connections 3, 7 and 9, all modified, visited in that order, where saving 7 throws. Today 3 is saved, 7 throws, 9 is never attempted, and the Clear call is skipped. All three entries stay in the cache with IsModified still true, because nothing resets that flag. A second commit therefore saves 3 again although it is already stored, and if 7 fails again, 9 is still out of reach. One bad connection blocks every connection behind it for as long as it stays bad.

The order of steps inside one entry makes this worse. Thumbnails go before the save, so if 7 has a geometry change and its save throws, its pictures are gone while the stored contract is still the old one. Those pictures are correct for what is stored. Saving first fixes this without extra bookkeeping: deletion is then reached only when the new contract is in place.

The second problem sits in WriteConDataContract. It assigns the geometry flag from the argument, so the last write wins. If a caller writes connection 7 with isModifiedGeometry true and later writes it again with the default false, the flag ends as false and the commit leaves the thumbnails alone, although the contract being saved contains the new geometry. Combining the values with an or gives true for that sequence, and the thumbnails are deleted. Two writes with false still give false, so connections without geometry changes keep their pictures.

The flag also matters more once failed entries survive on purpose. An entry can wait in the cache with its geometry work undone, and a later non-geometric write must not cancel that work. So the flag should go up through writes and come down only when the deletion has actually happened.

To let a repeated commit resume, I treat the entry's flags as a record of unfinished steps. IsModified goes to false right after the save, IsModifiedGeometry right after the thumbnail deletion. The client refresh needs its own marker, because after a successful save IsModified no longer says that the client might be behind. IsRefreshPending is raised by the save and lowered once the refresh has completed or turned out not to be needed. HasPendingWork is true while any of the three is set.

With this the 3, 7, 9 example ends differently. 3 and 9 are saved and dropped, 7 stays with IsModified true and its thumbnails untouched, and the caller gets the exception that the save of 7 threw. A second commit has only 7 to work on, plus whatever was read or written in between. If instead the save of 7 succeeds and deleting a picture fails, only the geometry and refresh markers remain, so the next commit does not save 7 again but goes straight to the pictures. File.Delete accepts a file that is already gone, so going through the same pictures twice is harmless.

A failed thumbnail deletion does hold back the refresh of that same connection, because refresh remains the last step. I considered refreshing before deleting, but the present code deletes first, and a refresh probably works with the files of the open item, so I keep that relative order. The refresh stays pending and is checked against whatever item is open at the next commit. If the user has moved to another item by then, the location comparison is false and the marker is cleared without refreshing anything.

Another route would be to save everything first and throw away the whole cache regardless of failures. It is shorter, but it silently loses the edits of the failed connection, and the next WriteConDataContract for it would throw because the entry is missing. Stopping at the first failure but clearing flags along the way would avoid the repeated saves, yet it would still leave 9 unsaved behind 7. Independent commits with retained leftovers avoid both losses.

How failures surface needs care. Callers today receive the exception of the failing step itself, and some probably catch a specific type such as an IOException. With exactly one failure I rethrow that exception through ExceptionDispatchInfo, which preserves its type and original stack trace. Only with two or more does an AggregateException appear, since one exception can no longer stand for all. If 7 and 9 both fail, its message reads "Changes of connections 7, 9 could not be committed." and both causes are inside. A caller that filters on a specific type would not match that case, so the method summary states it.

The loop has to run over a copy of the dictionary. The refresh is awaited, and a read that happens meanwhile can add an entry; enumerating the live dictionary afterwards would then throw. Clearing at the end has to change too. Dropping every entry without pending work keeps the present effect for unmodified entries, including ones read while the commit was running. An entry written during that wait has IsModified set again, so it is kept instead of being lost.

One consequence for readers deserves a comment: after a failed commit, asking for that connection returns the cached copy with its unsaved edits, not the stored state. That already happens today, because a throwing commit never reaches Clear, but now it applies only to connections with unfinished work. The finished ones are loaded from storage again, which is what a caller expects after a commit.

For the structure I make the per-connection steps a local function inside CommitChangesAsync. It needs the current client path, which is fetched once before any entry is touched, and nobody else should call it. The re-stamping stays directly before the write, as now, so the stored hash still covers the contract as written; a repeated attempt after a failed save re-stamps again, which is exactly what a fresh commit would do.

Tests should pin down four things. With three modified connections and a failing middle one, the outer two are stored and gone from the cache, and the original exception type arrives. A failed save leaves the thumbnails in place, and a later successful commit removes them. A geometric write followed by a plain one still removes the thumbnails. Finally, two failures give one AggregateException holding both, and a clean commit throws nothing and drops unmodified entries as before.

@@ -3,9 +3,10 @@
  * copy, and writes back only the changed ones. ReadConDataContractAsync loads a contract from the
  * connection's temporary data location the first time it is asked for and stores it together with
  * that location. WriteConDataContract replaces the cached contract and flags it, and it needs an
- * earlier read for the same id. CommitChangesAsync deletes thumbnails of connections whose
- * geometry changed, re-stamps and saves the flagged contracts, refreshes the client item when it
- * is the open one, and then empties the cache, so later reads load from storage again.
+ * earlier read for the same id. CommitChangesAsync re-stamps and saves the flagged contracts,
+ * deletes thumbnails of connections whose geometry changed and refreshes the client item when it
+ * is the open one. Connections are committed independently: a finished one leaves the cache, so
+ * later reads load it from storage again, and a failed one stays cached for the next commit.
  */
 using ConModeler.Data;
 using CI.DataModel;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using static PrideZa.Helpers.ConnectionDataContractUpdater;
 
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Cache entry for one connection: IsModified decides whether CommitChangesAsync saves it,
-        /// and IsModifiedGeometry decides whether its thumbnails are deleted.
+        /// and IsModifiedGeometry decides whether its thumbnails are deleted. Each flag is cleared
+        /// as soon as its step has succeeded, so a repeated commit resumes where the last one
+        /// stopped.
         /// </summary>
         public class CDCState
         {
@@ -41,6 +45,16 @@
             public string ConnectionWorkingDir { get; set; }
 
             public ConDataContract ConnectionData { get; set; }
+
+            /// <summary>
+            /// Set when the contract was saved but the client has not been checked for a refresh yet.
+            /// </summary>
+            public bool IsRefreshPending { get; set; }
+
+            /// <summary>
+            /// True while any commit step is still to be done; such an entry must stay in the cache.
+            /// </summary>
+            public bool HasPendingWork => IsModified || IsModifiedGeometry || IsRefreshPending;
         }
 
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("prideza.helpers.connectiondatacontractupdater");
@@ -63,6 +77,8 @@
         {
             // A cache hit returns the same instance that was handed out before, so edits made on
             // it are shared, but they are saved only if WriteConDataContract flags the entry.
+            // A connection whose last commit failed is a hit as well, so the caller gets its
+            // uncommitted contract and not the stored one.
             if (myDataContractDict.TryGetValue(cp.Id, out var cs))
             {
                 ideaLogger.LogDebug($"ReadConDataContract - returning ConDataContract of connection {cp.Id} - {cp.Name} from cache ");
@@ -91,22 +107,25 @@
         public void WriteConDataContract(IConnectionPoint cp, ConDataContract contract, bool isModifiedGeometry = false)
         {
             ideaLogger.LogDebug($"WriteConDataContract of {cp.Name} {cp.Id} isModifiedGeometry = {isModifiedGeometry}");
-            // IsModifiedGeometry is overwritten, not combined: writing true and then false for the
-            // same connection leaves no thumbnails to delete.
+            // IsModifiedGeometry is combined, not overwritten: once a write has changed the geometry,
+            // the thumbnails are outdated until a commit deletes them.
             if (myDataContractDict.TryGetValue(cp.Id, out var cs))
             {
                 cs.ConnectionData = contract;
                 cs.IsModified = true;
-                cs.IsModifiedGeometry = isModifiedGeometry;
+                cs.IsModifiedGeometry |= isModifiedGeometry;
                 return;
             }
-            // A connection that was never read, or was last read before the latest commit, ends up
-            // here.
+            // A connection that was never read, or was committed completely since its last read,
+            // ends up here.
             throw new Exception("The connection data contract has not been opened yet.");
         }
 
         /// <summary>
-        /// Writes all modified connection data contracts back and clears the cache.
+        /// Writes all modified connection data contracts back and drops the finished ones from the
+        /// cache. A failing connection does not stop the others; its unfinished steps are repeated
+        /// by the next commit. A single failure is rethrown as it is, several failures are thrown
+        /// together as an AggregateException after all connections were tried.
         /// </summary>
         public async Task CommitChangesAsync()
         {
@@ -115,9 +134,20 @@
             // Path of the item currently open in the client; it is null when no service was given.
             string? connPath = myConClientService?.GetCurrentItem();
 
-            foreach (var dcItem in myDataContractDict)
-            {
-                var cs = dcItem.Value;
+            async Task CommitConnectionAsync(int connectionId, CDCState cs)
+            {
+                // Saving comes first, so a failed save keeps the thumbnails, which still match the
+                // stored contract.
+                if (cs.IsModified)
+                {
+                    ideaLogger.LogDebug($"CommitChanges - connection {connectionId} is modified");
+                    // The token and the security hash are regenerated before saving, so the stored
+                    // hash covers the contract as it is written.
+                    ISTools.UpdateISInfo(cs.ConnectionData);
+                    ConnectionDataService.WriteConnectionDataContract(cs.ConnectionWorkingDir, cs.ConnectionData);
+                    cs.IsModified = false;
+                    cs.IsRefreshPending = true;
+                }
 
                 // detele all thumbnail files if modified geomitry
                 if (cs.IsModifiedGeometry)
@@ -134,16 +164,11 @@
                             File.Delete(thumbnailFile);
                         }
                     });
-                }
-
-                if (cs.IsModified)
-                {
-                    ideaLogger.LogDebug($"CommitChanges - connection {dcItem.Key} is modified");
-                    // The token and the security hash are regenerated before saving, so the stored
-                    // hash covers the contract as it is written.
-                    ISTools.UpdateISInfo(cs.ConnectionData);
-                    ConnectionDataService.WriteConnectionDataContract(cs.ConnectionWorkingDir, cs.ConnectionData);
-
+                    cs.IsModifiedGeometry = false;
+                }
+
+                if (cs.IsRefreshPending)
+                {
                     // An exact string comparison between the saved location and the client's
                     // current item decides whether the open item is refreshed.
                     if (cs.ConnectionWorkingDir == connPath)
@@ -151,11 +176,43 @@
                         // connection is currently opened need to write to harddrive intermediate file
                         await myConClientService?.RefreshCurrentItemAsync();
                     }
+                    cs.IsRefreshPending = false;
+                }
+            }
+
+            Dictionary<int, Exception> failures = new();
+
+            // The loop runs over a copy, because a read made while a refresh is awaited can add
+            // entries to the cache.
+            foreach (var dcItem in myDataContractDict.ToList())
+            {
+                try
+                {
+                    await CommitConnectionAsync(dcItem.Key, dcItem.Value);
+                }
+                catch (Exception ex)
+                {
+                    ideaLogger.LogDebug($"CommitChanges - connection {dcItem.Key} failed and stays in the cache: {ex.Message}");
+                    failures.Add(dcItem.Key, ex);
                 }
             }
 
             // Unmodified entries are dropped as well.
-            myDataContractDict.Clear();
+            foreach (var dcItem in myDataContractDict.Where(item => !item.Value.HasPendingWork).ToList())
+            {
+                myDataContractDict.Remove(dcItem.Key);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures.Values.Single()).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"Changes of connections {string.Join(", ", failures.Keys)} could not be committed.", failures.Values);
+            }
         }
     }
 }
